An email trigger currently counts as successful whenever the email service answers the send call without an HTTP error. The service can still refuse individual recipients inside such an answer, for instance as rejected or invalid, and nobody learns that the notification never went out.

A trigger whose recipients were all refused should fail, with an error naming each address and why. If only some were refused, the trigger should still succeed and the refused ones should appear in the error log. An answer that cannot be read should be logged and otherwise count as success, as today.

The trigger's verdict on a send rests entirely on whether GetResponse raises a WebException. When it does not, the using block returns at once, and the comment above it says so: the response body is not read, and any status that does not raise counts as success. That is a sound test for whether the call was understood, but a poor one for whether anyone gets the email.

The service behind the two send endpoints answers a well-formed call with a JSON array holding one entry per recipient. Each entry carries the address, a status and, for rejections, a reason. Statuses such as sent or queued mean the message was taken; rejected and invalid mean it was not. Those refusals arrive inside an ordinary successful HTTP answer, so the catch block never sees them.

Take a trigger with one recipient whose address bounced earlier. The answer is an array with one entry, status rejected and reject_reason hard-bounce. Under the present lines GetResponse returns normally, the response is disposed, ExecuteTrigger returns, and the trigger looks as if it worked. With the new lines the entry is read, one of one recipients counts as refused, and an exception is thrown whose message says that webtrigger-email was refused for 1 of 1 recipients, followed by the address and "(rejected, hard-bounce)".

The mixed case needs a different outcome. With two entries, the first sent and the second invalid with no reason, throwing would declare a failure although one person has the email, and anybody who ran the trigger again would send that person a second copy. So I log the refusal as 1 of 2 recipients, with "(invalid)" after the address, and return normally. Only when the refused count equals the number of entries does the trigger fail. That matches how a failed call already behaves, since the catch block throws as well.

I compare the refused count with the number of results in the answer, not with the number of addresses in the parameters. The answer is the only evidence of what happened, and if it ever held fewer entries than there are addresses, I would rather not invent a verdict for the missing ones. An empty array has no refused entries, so the check returns straight away and the send counts as successful.

The check runs after the try statement instead of inside it. The catch there is meant for errors of the HTTP call and tries to build a better exception from the server's error response; a refusal is neither of those things. Keeping the two apart also means the response is already disposed before anything is thrown about its content. The compiler accepts the use of results after the try because the catch block leaves only by throwing.

Reading the body brings a new risk: a send that succeeds today could start failing because its answer is cut off or has an unexpected shape. By then the service has accepted the call, so the notification has probably gone out, and turning that into a failed trigger would be a regression. ReadSendResults therefore catches IOException, WebException and JsonException, logs that the answer could not be read, and returns an empty array, which the check treats as success. The WebException has to be caught there, because a read that times out may raise one, and otherwise it would land in the outer catch and be rethrown.

Some odd answers need no special branch. An empty body makes DeserializeObject return null, which becomes an empty array. A JSON object in place of the array raises a serialization exception derived from JsonException, so it is logged and passed over. An entry without a status matches neither refused value and counts as accepted. I list the refused statuses and not the accepted ones for the same reason: an unfamiliar status should not fail a trigger that works today.

I considered looking at the HTTP status code of the response instead, since that would avoid parsing anything. It does not help, because the refusals arrive with a successful code. Using the service's own per-recipient entries is the only way to tell the two cases apart, and Json.NET already writes the request, so reading the answer with it adds no dependency. The only new import is System.IO, for StreamReader and IOException.

SendResult follows the same convention as the request types: internal properties with JsonProperty attributes, which Json.NET honours when it sets values as well as when it reads them. It maps only email, status and reject_reason; other members of an entry are ignored by default. The request itself is untouched, so the service receives exactly what it receives now.

For callers, the visible difference is the exception when every recipient is refused. TriggerProcess obtains its client through BuildFromPayload, and a failed call can already throw out of ExecuteTrigger, so whatever handles that probably handles this too, though it is worth checking how the message is shown. Because the text contains recipient addresses, it may reach whoever sees trigger errors; I accept that, since the message is of little use without them. GetEmailsFromPayload, which the payload validation relies on, keeps its behaviour.

A test should pin down the verdict for each kind of answer: all accepted returns quietly, one refused among several logs and returns, all refused throws with each address and reason in the text, and an empty, truncated or non-array body does not throw. Queued deserves its own case as an accepted status. It also marks the limit of this approach: a message that is queued now and bounces later stays invisible to the trigger, because the answer has already been given by then.

@@ -5,10 +5,13 @@
  * returns a client even when that fails, but with AreCorrect left false, so ExecuteTrigger then
  * only logs and sends nothing. ExecuteTrigger turns the human-readable message into HTML,
  * serializes a Request to JSON and posts it. The target is the plain-send endpoint or the
- * template-send endpoint, depending on whether a template name was configured.
+ * template-send endpoint, depending on whether a template name was configured. The answer lists one
+ * result per recipient: the trigger fails when all of them were refused, and only logs the refused
+ * ones when the message was accepted for somebody else.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -27,6 +30,10 @@
         const string DEFAULT_SENDER_NAME = "Unity VCS";
         const string MAILCHIMP_TRANSACTIONAL_SEND_URI = "https://mandrillapp.com/api/1.0/messages/send";
         const string MAILCHIMP_TRANSACTIONAL_SEND_TEMPLATE_URI = "https://mandrillapp.com/api/1.0/messages/send-template";
+
+        // Any other status (sent, queued, scheduled...) means that the message was accepted.
+        const string REJECTED_STATUS = "rejected";
+        const string INVALID_STATUS = "invalid";
 
         readonly Params mParams;
 
@@ -77,13 +84,15 @@
                 request,
                 JsonConvert.SerializeObject(BuildPayload(mParams, message)));
 
+            SendResult[] results;
+
             try
             {
-                // The response body is not read; the response is only disposed, so any status that
-                // does not raise WebException counts as success.
+                // A status that does not raise WebException only means that the call was
+                // understood; the body tells what happened to each recipient.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    return;
+                    results = ReadSendResults(response);
                 }
             }
             catch (WebException ex)
@@ -98,6 +107,61 @@
 
                 throw exWithResponse;
             }
+
+            CheckSendResults(results);
+        }
+
+        /// <summary>
+        /// The call has already succeeded when this runs, so an answer that cannot be read is
+        /// logged and yields no results instead of making the trigger fail.
+        /// </summary>
+        static SendResult[] ReadSendResults(HttpWebResponse response)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return JsonConvert.DeserializeObject<SendResult[]>(reader.ReadToEnd())
+                        ?? new SendResult[0];
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException || ex is JsonException)
+            {
+                mLog.Error("Cannot read the webtrigger-email send results: " + ex.Message);
+                return new SendResult[0];
+            }
+        }
+
+        /// <summary>
+        /// Throws when every recipient was refused. When only some were, the others do get the
+        /// message, so the refused ones are just logged.
+        /// </summary>
+        static void CheckSendResults(SendResult[] results)
+        {
+            SendResult[] refused = results
+                .Where(result => result.Status == REJECTED_STATUS || result.Status == INVALID_STATUS)
+                .ToArray();
+
+            if (refused.Length == 0)
+                return;
+
+            string errorMessage = string.Format(
+                "webtrigger-email was refused for {0} of {1} recipients: {2}",
+                refused.Length,
+                results.Length,
+                string.Join(", ", refused.Select(DescribeRefusal)));
+
+            if (refused.Length == results.Length)
+                throw new Exception(errorMessage);
+
+            mLog.Error(errorMessage);
+        }
+
+        static string DescribeRefusal(SendResult result)
+        {
+            return string.IsNullOrEmpty(result.RejectReason) ?
+                $"{result.Email} ({result.Status})" :
+                $"{result.Email} ({result.Status}, {result.RejectReason})";
         }
 
         internal static string[] GetEmailsFromPayload(string payload)
@@ -250,6 +314,21 @@
         }
 
         /// <summary>
+        /// One entry of the JSON array that answers the send call; there is one per recipient.
+        /// </summary>
+        private class SendResult
+        {
+            [JsonProperty("email")]
+            internal string Email { get; set; }
+
+            [JsonProperty("status")]
+            internal string Status { get; set; }
+
+            [JsonProperty("reject_reason")]
+            internal string RejectReason { get; set; }
+        }
+
+        /// <summary>
         /// JSON body of the send call; the properties are internal, and the JsonProperty attributes
         /// are what make Json.NET serialize them under these names.
         /// </summary>
